Resolving an issue marks only that one issue, so the open issues nested beneath it stay open and have to be found and closed individually. Callers should be able to find out which issues below a given one are still unresolved, at any depth, and to resolve an issue together with all of them in one step, learning how many issues changed. Plain assignment to Resolved must keep affecting a single issue.

The Resolved setter stores its value in column 4 of the record and does nothing more. That is right for a plain column property, but issues have children, which GetChildRecords returns, and nothing around the setter takes them into account. Someone who closes a parent issue therefore leaves everything below it open unless the caller walks the tree itself. I want the record to offer that walk, both as a question (what is still open below this issue) and as an action (close all of it).

The obvious shortcut is to make the Resolved setter cascade. I reject that because every existing assignment would start touching other rows, and assigning false would reopen children that were finished on their own merits. A separate method, ResolveBranch, keeps the property as it is and makes the wider effect an explicit choice. It only goes one way: reopening a whole branch cannot know which issues were open before, so I leave that out. The query is its own public method, GetUnresolvedDescendants, because a caller will probably want to show or count the open issues before closing them.

Take an open issue P with two children: A, which is open, and B, which is resolved but has an open child C. Today, setting Resolved to true on P writes P alone, and A and C remain open. With the new methods, GetUnresolvedDescendants on P gives A and C, and ResolveBranch on P writes P, A and C and returns 3. A second call finds nothing open and returns 0. If P is already resolved at the start, the first call returns 2. B matters here: the walk must go below a resolved child, otherwise C would be missed.

Issues that are already resolved are not assigned again, so their rows are not marked as modified for no reason, and the returned number means real changes. The list is completed before the first assignment, so no write happens while child records are still being selected. GetChildRecords can fall back to the base class, which may return null, so the walk treats null as having no children; in that case ResolveBranch still resolves the issue itself. The recursion assumes that parent links form a proper tree. An issue placed beneath its own descendant would make it run without end, and whether re-parenting rules that out still has to be checked.

Nothing else needs to change, since both methods are additions and the setter stays as it stands. A test should build the P, A, B, C tree and pin down the contents of the list, with each issue ahead of the ones below it, the results 3 and then 0, and the case of an already resolved P. It should also assert that assigning Resolved directly on P leaves A and C open, and that a leaf issue gives an empty list.

@@ -270,6 +270,24 @@
 		return base.GetChildRecords();
 	}
 
+	/// <summary>
+	/// Returns the unresolved issues at every level below this one, each ahead of the issues below
+	/// it. A resolved child is left out, but the issues below it are still searched.
+	/// </summary>
+	public virtual ArrayList GetUnresolvedDescendants()
+	{	ArrayList unresolvedIssues = new ArrayList();
+		ArrayList childRecords = GetChildRecords();
+		if (childRecords != null)
+		{	foreach (IssueRecord childIssue in childRecords)
+			{	if (!childIssue.Resolved)
+				{	unresolvedIssues.Add(childIssue);
+				}
+				unresolvedIssues.AddRange(childIssue.GetUnresolvedDescendants());
+			}
+		}
+		return unresolvedIssues;
+	}
+
 	///
 	/// Database table
 
@@ -530,6 +548,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Resolves this issue and every unresolved issue below it, and returns how many issues were
+	/// changed. Issues that are already resolved are not written again.
+	/// </summary>
+	public virtual int ResolveBranch()
+	{	// The list is complete before the first write, so no selection runs between the changes.
+		ArrayList issuesToResolve = GetUnresolvedDescendants();
+		if (!Resolved)
+		{	issuesToResolve.Insert(0, this);
+		}
+
+		foreach (IssueRecord openIssue in issuesToResolve)
+		{	openIssue.Resolved = true;
+		}
+		return issuesToResolve.Count;
+	}
+
 	[FieldName("Priority")]
 	[Column("Priority")]
 	public virtual int Priority
